The flattened values on a SpravniObvod record (Nespravny, Obec, DefinicniBod and OriginalniHranice) can only be read. Code that builds or corrects a record without going through XML has to know the nested wrapper objects and assemble them by hand. Make these four properties assignable, so that whatever is assigned reads back the same. Assigning null should clear the value and leave no empty parent behind, and changing one geometry must not disturb the other. Nespravny should refuse anything but "1", "0" or null. Reading records from XML must behave as it does today.

The record exposes two views of the same data. One is the shape of the XML: a nullable flag, an Obec wrapper and a Geometrie object with two branches. The other is flat: Nespravny, Obec, DefinicniBod and OriginalniHranice, which the header comment describes as XmlIgnore getters that flatten the first. The flat view is the convenient one, but it works in one direction only, because each of the four properties has a get accessor and nothing else.

For a record that comes out of the deserializer this is enough. It stops being enough once code wants to create a record itself, or correct one it has just read. To set a parent municipality with code 554782, the caller has to build a SpiObec, fill ObiKod and attach it. To set a definition point, it has to check whether SpiGeometrie exists, create it if not, then wrap the point in a SpiDefinicniBod. The class already knows that layout, since its getters walk it, so the knowledge of how to write it belongs here too.

The simplest route is to give each of the four properties a set accessor that is the inverse of its getter. The alternative is a builder or a set of separate assignment methods, but that would put a second vocabulary next to names that already exist. Another option is to store the flat values in their own fields, and I reject it because the wrappers and the flat values could then disagree. The wrappers stay the only storage and the setters write through to them.

The flag needs the most care because its flat type is wider than its stored type. The getter gives null, "1" or "0" for null, true and false. The setter therefore accepts exactly those three and throws an ArgumentException for any other string. Treating every other value as false would be easy, but "true" or "A" would then quietly become "0", which is the opposite of what such a caller probably means. The exception is raised before anything is stored, so a rejected assignment leaves the previous flag in place.

Obec is a plain wrapper around one nullable code. Assigning a number replaces the wrapper with a new one holding that number. Assigning null removes the wrapper rather than leaving one whose ObiKod is null. The getter returns null in both situations, so a reader of Obec sees no difference, but code that looks at SpiObec directly, or anything that serializes the record, would otherwise meet an Obec with nothing in it.

I create a new SpiObec instead of changing ObiKod on the existing one. If some code has attached the same wrapper object to two records, changing it in place would alter both through an assignment made to one. Replacing it costs nothing here, and I do the same for the two small geometry wrappers.

The geometries are the interesting part, because both live under one SpiGeometrie. Assigning a point must create that parent when it is absent, and must keep it, with its HraniceOrig branch, when it is present. Replacing the whole parent would be shorter and wrong: setting a corrected point on a record with a boundary would drop the boundary. So the setter asks for the current parent, created only if needed, and touches only its own branch.

Clearing works the other way round. Assigning null to DefinicniBod sets DefBod to null if there is a parent, and then the parent goes only if neither branch remains. With no parent at all there is nothing to do, and it would be odd to create one just to clear it. OriginalniHranice follows the same rules for HraniceOrig. Two small private helpers carry the create and drop steps, so the two setters cannot drift apart in how they treat the shared object.

The question of whether a parent is empty belongs to SpiGeometrie itself, so I put it there as an internal property. Being internal matters: XmlSerializer works on public members, so the property cannot become part of the XML mapping. It looks at the branch wrappers and not at the Point or MultiSurface inside them. A branch that came from XML without its inner GML element is therefore retained when the other branch is cleared, and its own flat property goes on returning null.

Take a record with no Geometrie and no Obec. Under the present lines DefinicniBod, OriginalniHranice and Obec all read null, and a statement such as record.Obec = 554782 does not compile. Under the new lines that statement gives a SpiObec with ObiKod 554782, and Obec reads 554782. Assigning a point p then creates SpiGeometrie with DefBod holding p, DefinicniBod returns that same p, and OriginalniHranice is still null because HraniceOrig was never set. Assigning null to DefinicniBod afterwards leaves both branches null, so SpiGeometrie itself becomes null again.

For the flag, a record with SpiNespravny equal to true reads "1" today and keeps reading "1". Assigning "0" makes SpiNespravny false and the getter answers "0". Assigning "2" throws, and the record still reads "0". Assigning null brings it back to the state in which the getter returns null.

Nothing that exists should notice. The getters keep their bodies, and the four properties are ignored by the serializer, as the header comment says, so a set accessor does not add them to the XML. Other code in the program reads the same wrapper chain, SpiGeometrie.DefBod.Point and SpiObec.ObiKod among others, and those names and types are untouched. The code that fills the output datasets probably finds the properties by their attributes; I should still check that it does not treat a writable property differently from a read-only one.

Some comments have to follow. The header speaks only of getters and of returning null, so it needs a sentence on assignment. The summary on SpiGeometrie explains the independent branches by the getters alone, while the setters now depend on that independence as well. The Geometrie property has no summary at all, and since assignments can now create or remove the object behind it, a caller who holds on to it deserves a warning.

A test should pin the round trip for each of the four properties, including null. It should also pin the cases where the two geometries meet: assigning a point to a record with a boundary keeps the very same MultiSurface object, clearing one of two keeps the parent, and clearing the last one removes it. Clearing a geometry on a record without a parent should leave the parent null. One more case should assign an invalid flag and assert both the ArgumentException and the unchanged value.

@@ -3,9 +3,11 @@
  * polygon dataset and a definition point dataset. Most fields list both dataset names and so
  * appear in both. DefinicniBod is listed only for the point dataset and OriginalniHranice only for
  * the polygon one, yet both come from the same deserialized SpiGeometrie object. The XmlIgnore
- * getters flatten the nullable flag, the parent Obec wrapper and the two geometry branches,
- * returning null where any link is absent. The wrapper classes are defined at the end of this
- * file.
+ * properties flatten the nullable flag, the parent Obec wrapper and the two geometry branches,
+ * returning null where any link is absent. They can also be assigned: the setters write through
+ * to the wrappers, creating them when needed and removing them again when the value is cleared,
+ * so a record can be built or corrected without XML. The wrapper classes are defined at the end
+ * of this file.
  */
 namespace RALRARIX.Xml2DotNet.VfrFeatures
 {
@@ -68,6 +70,24 @@
                 if (SpiNespravny == true) return "1";
                 return "0";
             }
+            // Accepts exactly the values the getter can return. Anything else is refused before
+            // the stored flag is touched.
+            set {
+                switch (value) {
+                    case null:
+                        SpiNespravny = null;
+                        break;
+                    case "1":
+                        SpiNespravny = true;
+                        break;
+                    case "0":
+                        SpiNespravny = false;
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Nespravny must be \"1\", \"0\" or null, not \"" + value + "\".", "value");
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +126,15 @@
                 }
                 return null;
             }
+            // Replaces the wrapper instead of changing it in place. Null removes the wrapper, so
+            // no Obec without a Kod is left behind.
+            set {
+                if (value == null) {
+                    this.SpiObec = null;
+                    return;
+                }
+                this.SpiObec = new SpiObec { ObiKod = value };
+            }
         }
 
         [XmlElementAttribute("PlatiOd", Namespace = "urn:cz:isvs:ruian:schemas:SpravObvIntTypy:v1")]
@@ -153,6 +182,11 @@
             set;
         }
         
+        /// <summary>
+        /// Shared parent of both geometries. Assigning DefinicniBod or OriginalniHranice creates
+        /// it when it is missing, and clearing the last remaining geometry sets it back to null,
+        /// so do not hold on to the object across such assignments.
+        /// </summary>
         [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:SpravObvIntTypy:v1")]
         public SpiGeometrie SpiGeometrie {
             get;
@@ -169,6 +203,17 @@
                     return this.SpiGeometrie.DefBod.Point;
                 }
                 return null;
+            }
+            // Touches only the DefBod branch, so a boundary that is already there is kept.
+            set {
+                if (value == null) {
+                    if (this.SpiGeometrie != null) {
+                        this.SpiGeometrie.DefBod = null;
+                        DropEmptyGeometrie();
+                    }
+                    return;
+                }
+                EnsureGeometrie().DefBod = new SpiDefinicniBod { Point = value };
             }
         }
         [XmlIgnore]
@@ -187,14 +232,59 @@
                 }
                 return null;
             }
+            // Touches only the HraniceOrig branch, so a definition point that is already there is
+            // kept.
+            set
+            {
+                if (value == null)
+                {
+                    if (this.SpiGeometrie != null)
+                    {
+                        this.SpiGeometrie.HraniceOrig = null;
+                        DropEmptyGeometrie();
+                    }
+                    return;
+                }
+                EnsureGeometrie().HraniceOrig = new SpiOriginalniHranice { MultiSurface = value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the current geometry parent, creating it first when the record has none.
+        /// </summary>
+        private SpiGeometrie EnsureGeometrie() {
+            if (this.SpiGeometrie == null) {
+                this.SpiGeometrie = new SpiGeometrie();
+            }
+            return this.SpiGeometrie;
+        }
+
+        /// <summary>
+        /// Removes the geometry parent once neither branch is left. Call it only when the parent
+        /// exists.
+        /// </summary>
+        private void DropEmptyGeometrie() {
+            if (this.SpiGeometrie.IsEmpty) {
+                this.SpiGeometrie = null;
+            }
         }
     }
     
     /// <summary>
     /// Holds both geometries of one record. Either child may be missing independently, which is why
-    /// each getter above checks its own branch.
+    /// each getter above checks its own branch and each setter changes only its own branch.
     /// </summary>
     public class SpiGeometrie {
+        
+        /// <summary>
+        /// True when neither branch is present. A branch that was read without its GML child still
+        /// counts as present. The property is internal to keep it out of the XML mapping.
+        /// </summary>
+        internal bool IsEmpty {
+            get {
+                return this.DefBod == null && this.HraniceOrig == null;
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute("DefinicniBod", Namespace="urn:cz:isvs:ruian:schemas:SpravObvIntTypy:v1")]
         public SpiDefinicniBod DefBod {
